Applying a partial JSON update to an existing planning record can silently rewrite its key columns (stock code, customer code, configuration code, start date, branch code) whenever the payload happens to carry them. Callers who only want to change the non-key settings of a record they already loaded have no way to protect those keys. An opt-in mode that leaves the key columns on the target untouched is wanted. Existing calls must behave exactly as they do today.

Today `ToComUpdated(ref PlanlamaKayitlari dal)` treats `Stok_Kodu`, `CARI_KOD`, `YapKod`, `BASTAR` and `Sube_Kodu` like any other field. The comment above `Stok_Kodu` says so directly: they match the key columns named in the class attribute, yet they get no special handling. A request body that includes one of them with a different value moves the loaded record onto another key. That happens even when the caller only meant to adjust, say, `Lot_Size`. A caller cannot prevent this short of clearing the key properties on the model before mapping, which is clumsy and easy to forget.

I want a second entry point that takes a flag, `keepKeyFields`. The existing one-argument method becomes a thin forwarder that passes `false`. I am not adding an optional parameter to the existing signature. The method may well be expected by `IModel` or found by reflection under its current shape, so the one-argument form should stay exactly as it is. The example program calls `ToComUpdated(ref kayit)`, and that call keeps compiling and keeps copying keys. I am also not moving the key fields into a separate block. The fields are visited in a fixed order, and the guards should stay where they are, so nothing else shifts.

The flag is checked once per key field, ahead of the existing guard. For the string keys it sits in front of `isAssigned()`, and for the nullable `Sube_Kodu` and `BASTAR` it sits in front of `HasValue`. `BASTAR` needs a moment's thought. When the flag is set, the whole try/catch is skipped, so a date that would have failed can no longer reset the model's own `BASTAR` to `DateTime.MinValue`. That is the right outcome, because nothing is attempted. I am updating the comment over `BASTAR` to say this, and rewording the key-column comment that currently claims there is no special handling. I am also adding a summary on the new overload.

Two examples. Take a model with `Stok_Kodu = "B"` and `Lot_Size = 0`, and a target holding `Stok_Kodu = "A"` and `Lot_Size = 5`. Under the present code, and under the one-argument call afterwards, the target ends with "B" and 0. With `keepKeyFields` true it ends with "A" and 0. Now take a model whose `BASTAR` holds a value, mapped with the flag set onto a target whose `BASTAR` differs. The target's date stays as it was, and the model's `BASTAR` keeps the value the caller supplied rather than ever becoming `MinValue`.

A test should call the two-argument form with `true` on a model where all five keys differ from the target. It should assert that none of the five change on the target, while a non-key field such as `Kull3N` still changes. The same model passed through the one-argument form should still overwrite all five keys. The existing attribute-driven tests iterate the `JXCLassAttribute` attributes on the class and are probably a good place to drive this from the key list itself.

@@ -31,6 +31,16 @@
         /// </summary>
         public void ToComUpdated(ref PlanlamaKayitlari dal)
         {
+            ToComUpdated(ref dal, false);
+        }
+
+        /// <summary>
+        /// Same as ToComUpdated(ref dal), but when keepKeyFields is true the key columns named in
+        /// the class attribute (Stok_Kodu, CARI_KOD, YapKod, BASTAR, Sube_Kodu) are never written
+        /// to dal, even when the model carries a different value for them.
+        /// </summary>
+        public void ToComUpdated(ref PlanlamaKayitlari dal, bool keepKeyFields)
+        {
             // Reading the target before writing means unchanged values never reach dal's property
             // setters. The same comparison guard is used for every field that follows.
             if (TransactSupport.HasValue)
@@ -42,11 +52,11 @@
             }
 
             // Stok_Kodu, CARI_KOD, YapKod, BASTAR and Sube_Kodu correspond to the key columns
-            // named in the class attribute. Here they are copied exactly like ordinary fields,
-            // with no special handling.
-            if (Stok_Kodu.isAssigned() && Stok_Kodu != dal.Stok_Kodu) dal.Stok_Kodu = Stok_Kodu;
-
-            if (CARI_KOD.isAssigned() && CARI_KOD != dal.CARI_KOD) dal.CARI_KOD = CARI_KOD;
+            // named in the class attribute. They are copied like ordinary fields unless
+            // keepKeyFields is set, in which case dal keeps its current key values.
+            if (!keepKeyFields && Stok_Kodu.isAssigned() && Stok_Kodu != dal.Stok_Kodu) dal.Stok_Kodu = Stok_Kodu;
+
+            if (!keepKeyFields && CARI_KOD.isAssigned() && CARI_KOD != dal.CARI_KOD) dal.CARI_KOD = CARI_KOD;
 
             if (CARISTOK_KODU.isAssigned() && CARISTOK_KODU != dal.CARISTOK_KODU) dal.CARISTOK_KODU = CARISTOK_KODU;
 
@@ -224,9 +234,9 @@
                 if (Kul_Mik.Value != dal.Kul_Mik) dal.Kul_Mik = Kul_Mik.Value;
             }
 
-            if (YapKod.isAssigned() && YapKod != dal.YapKod) dal.YapKod = YapKod;
-
-            if (Sube_Kodu.HasValue)
+            if (!keepKeyFields && YapKod.isAssigned() && YapKod != dal.YapKod) dal.YapKod = YapKod;
+
+            if (!keepKeyFields && Sube_Kodu.HasValue)
             {
                 if (Sube_Kodu.Value != dal.Sube_Kodu) dal.Sube_Kodu = Sube_Kodu.Value;
             }
@@ -300,7 +310,8 @@
 
             // BASTAR uses the same date handling as KayitTarihi and DuzeltmeTarihi. When it fails,
             // the model's BASTAR is reset to DateTime.MinValue while dal.BASTAR stays as it was.
-            if (BASTAR.HasValue)
+            // With keepKeyFields set, nothing is attempted and neither BASTAR changes.
+            if (!keepKeyFields && BASTAR.HasValue)
             {
                 try
                 {
